The edit form for a list entry holds the link to the purchase in ЕИС, but only as text. To look at the published page, the user has to copy the link and paste it into a browser by hand. The form should offer an action that opens the purchase page in the default browser. It should be unavailable when the entry has no link or the link is not a web address, and usable in read-only forms and while an operation runs. If the browser cannot be started, the user should see why.

The view model exposes the link through `UrlOos`, whose getter simply returns `CloneSource.UrlOos`. That is enough to show the text, but this property does nothing towards opening the page. The bridge from the stored string to the browser is missing, and this class is the natural place for it, because most of the form's other actions are also command properties carrying `DisplayName` and `Description`, as the status change command does.

I want two pieces: a small property that decides whether the link can be opened at all, and a command that opens it. The decision is needed twice, once for the enabled state and once when the command runs, so I keep it in `UrlOosAddress` rather than repeating the parsing. It is protected because a view has no need to bind to it, while a derived view model that replaces the command may want the same answer. `VmListGWSDesignerEditForAlone` and `VmListGWSDesignerEditForAvailable` both derive from this class, so they gain the command without any work of their own. I still have to check that neither already declares a member with one of the new names.

A simpler route would be to pass `UrlOos` straight to `Process.Start` and enable the command whenever the string is not empty. I do not want that, because the shell starts whatever it is given, and a local path or a stray note in the field would then produce something other than a purchase page. Parsing with `Uri.TryCreate` as an absolute address and accepting only the http and https schemes ties the action to what its caption promises.

Some values make this concrete. With `UrlOos` equal to null, `Uri.TryCreate` returns false, `UrlOosAddress` is null and the command is disabled. With the text "не опубликовано" the result is the same, since it is no absolute address. With `C:\docs\1.pdf` the parsing succeeds, but the scheme is file, so the property again gives null. With a full https address the property returns a `Uri`, the command is enabled, and running it hands `AbsoluteUri` to the shell. Today all four strings are merely returned by the getter, and that getter keeps returning them exactly as it does now.

For the start itself I use `ProcessStartInfo` with `UseShellExecute` set to true. On .NET Framework that is the default, but on newer runtimes it is not, and without it an address is treated as the name of an executable. Setting it explicitly makes the behaviour the same on both. Passing `AbsoluteUri` rather than the raw string also means that a space or a Cyrillic letter in the query goes out in escaped form.

Starting can still fail, for example when no application is registered for web addresses. The shell reports that as a `Win32Exception`, and left alone it would escape from a button click. I catch only that type and show its message in a `DXMessageBox` owned by the form's window. Any other exception would point to a programming mistake, and I prefer not to hide it. The command also checks for null again when it runs, because the link may change between the enabled test and the click.

The header says that most commands depend on `IsExecute`, `IsReadOnly`, the entity state and the flags in `Accesses`. This one depends on the link alone. It changes neither the clone nor the Source, so a running operation or a read-only form is no reason to block it, and a new entity without a link is excluded anyway. Adding an access flag would mean extending an enumeration declared elsewhere for an action that reveals only what the form already holds. I mention the exception in the header so that it reads as deliberate.

A test should pin down the enabled state for a null link, plain text, a file path, an http address and an https address, with only the last two enabled. It should also confirm that the command stays enabled on a read-only view model. The view still needs a button or hyperlink bound to the command, which is a separate step.

@@ -6,7 +6,8 @@
  * notifications of this object. Most commands are enabled by combinations of IsExecute,
  * IsReadOnly, the clone's entity state and the flags in Accesses. Confirmations go through
  * HasConfirmAction, and as a closing behavior the form stays open while an operation runs unless
- * the user agrees to abort it.
+ * the user agrees to abort it. ClickOpenUrlOos is an exception among the commands: it only reads
+ * the link of the clone and passes it to the default browser, so it depends on the link alone.
  */
 using DevExpress.Xpf.Core;
 using Velvotra.Common.WPF.ListGWS.DataModel;
@@ -18,6 +19,7 @@
 using System;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
@@ -333,6 +335,21 @@
         public virtual string UrlOos
         {
             get { return CloneSource.UrlOos; }
+        }
+
+        /// <summary>
+        /// Адрес закупки в ЕИС, пригодный для открытия в браузере
+        /// </summary>
+        protected Uri UrlOosAddress
+        {
+            get
+            {
+                // Null when the link is empty, is not an absolute address, or has a scheme other
+                // than http and https, such as a local file path.
+                Uri address;
+                if (!Uri.TryCreate(UrlOos, UriKind.Absolute, out address)) { return null; }
+                return address.Scheme == Uri.UriSchemeHttp || address.Scheme == Uri.UriSchemeHttps ? address : null;
+            }
         }
 
         /// <summary>Версия.</summary>
@@ -436,6 +453,34 @@
         }
 
         /// <summary>
+        /// Открыть закупку в ЕИС
+        /// </summary>
+        [DisplayName("Открыть в ЕИС")]
+        [Description("Открыть страницу закупки в браузере")]
+        [Visibility(System.Windows.Visibility.Visible)]
+        public virtual ICommand ClickOpenUrlOos
+        {
+            get
+            {
+                // Changes neither the clone nor the Source, so running work and read-only do not
+                // block it; only a usable web address is required.
+                return new DelegateCommand(obj =>
+                {
+                    var address = UrlOosAddress;
+                    if (address == null) { return; }
+                    try
+                    {
+                        Process.Start(new ProcessStartInfo(address.AbsoluteUri) { UseShellExecute = true });
+                    }
+                    catch (Win32Exception ex)
+                    {
+                        DXMessageBox.Show(GetWindow(obj), "Не удалось открыть ссылку: " + ex.Message, "Ошибка", MessageBoxButton.OK, MessageBoxImage.Error);
+                    }
+                }, obj => UrlOosAddress != null);
+            }
+        }
+
+        /// <summary>
         /// Сменить статуса
         /// </summary>
         [DisplayName("Смена статуса")]
